Reading a filter value takes more null handling than it needs. The Interview lookup nests its checks, and the grid lookup tests for a null that cannot occur, wrongly suggesting that empty cells yield null. Make both read plainly, with every returned value unchanged.

For a column name starting with a colon, the present code calls TryGetValue on Interview, tests val for null inside that branch, and has a separate return null for a missing entry. That takes eleven lines to say one thing: the text of the entry, or null if there is none. The grid branch has a different problem. Its val comes from an expression ending in ?? DBNull.Value, so it can never be null, yet a later if (val == null) returns null. That check is dead code, and it misleads, because a reader would conclude that an empty cell yields null when it really yields the text of DBNull, which is an empty string.

For the Interview branch I use a conditional expression with val?.ToString(), which keeps both null cases in one statement. For the grid branch I remove the unreachable check and let the comment say what an empty cell gives outside zlepr. The other way to resolve that contradiction is to drop ?? DBNull.Value, so that the null check becomes live. I reject it because columns other than zlepr would then return null instead of an empty string for a null cell. The value is probably bound into a query comparison, where those two can select different rows.

Two inputs show that results hold. If Interview maps ":typ" to the integer 5, both versions return "5"; if it maps ":typ" to null or has no such entry, both return null. If the cell at Rowindex is null, val becomes DBNull.Value: for "zlepr" both versions return "K", and for a column such as "status" both return "".

A test should pin down the Interview cases of a present, a null and a missing entry. For the grid it should cover a filled cell, a null cell and a DBNull cell, the last two both for zlepr and for another column. The empty string for that other column is the assertion that matters most, since the old check suggested a different result. The two variables named val sit in separate blocks, so the out variable in the return statement does not clash with the grid one.

@@ -292,17 +292,9 @@
             // null entry gives null.
             if (columnName[0] == ':')
             {
-                if (panel.MyForm.Interview.TryGetValue(columnName, out object val))
-                {
-                    if (val == null)
-                    {
-                        return null;
-                    }
-
-                    return val.ToString();
-                }
-
-                return null;
+                return panel.MyForm.Interview.TryGetValue(columnName, out object val)
+                    ? val?.ToString()
+                    : null;
             }
 
             // Other filters read the cell of that column in grid row Rowindex; at 0 or below no
@@ -312,15 +304,12 @@
                 var val = panel.Grid?.GetGridCellValue(Rowindex, columnName) ?? DBNull.Value;
                 // The ?? turns a null grid or null cell into DBNull. For zlepr that case, like a
                 // DBNull cell, defaults to 'K', the same fallback GetZleprValue uses in the
-                // kontr_perso dictionary.
+                // kontr_perso dictionary. For any other column it gives an empty string, because
+                // that is what DBNull.ToString() returns.
                 if (val == DBNull.Value && columnName == "zlepr")
                 {
                     return "K";
                 }
-                if (val == null)
-                {
-                    return null;
-                }
                 return val.ToString(); 
             }
             return null;
